When a log cannot be read, the failure does not help whoever has to repair it. One entry with an unusable time stops the read with an error that names neither the log nor the entry, and the entries before it stay loaded. Reading should leave the list untouched unless the whole log is good. Unusable times should all be reported together as a format error, including numbers too large for the time field, which raise an overflow error today. The message should give the file, each entry and its text. Malformed XML should still raise an XML error, but one naming the file.

Read does its parsing and its loading in the same pass. While it walks the children of a varupdate or x3devent element, the time case calls long.Parse on the inner text, and once the element is finished and its tag is found, the new EventListEntry goes straight to this.Add. If long.Parse throws, the exception leaves Read from the middle of the file, and whatever has been added up to that point stays added.

That gives two separate weaknesses. The first is the message: long.Parse knows only the string it was given, so its exception cannot say which log was being read, which entry held the text or which tag the entry was for. In a long recorded log that leaves a person searching by hand. The second is the half-loaded list. A caller that catches the exception and carries on holds the first part of a log with nothing to show that the rest is absent, and a second attempt after repairing the file appends the early entries again.

The pool calls Read with its LogFile, then resets the list and steps through it until Next returns -1. It waits on CurrentTime between entries, so the time is what drives the replay. That is why I do not want to skip an entry with a bad time, or let it fall back to the initial value of 0. Either choice would turn a visible failure into a replay that quietly differs from the recording. The read should keep failing, only with a better explanation and without leftovers.

I therefore split checking from loading. Read collects finished entries in a local list and descriptions of bad times in another. When the walk is over, it throws if there is any description, and otherwise appends the collected entries to EventList in one AddRange. File order is kept because the local list is filled in the order of the walk, and existing contents stay in front because nothing is cleared. this.Add presumably does no more than append to EventList; that has to be confirmed, since the entries no longer pass through it.

Wrapping the parse in a try block and rethrowing at the first bad value would be smaller, but it reports one mistake per attempt. A log with a systematic fault, for instance times written with a unit, would need one run for each entry. Since nothing is loaded until the end anyway, continuing the walk costs little and lets the message cover every bad time in the file.

For the parse itself I use long.TryParse with the same single string argument. It accepts the same input as long.Parse in that form, so surrounding blanks and a leading sign are still fine, while an empty element or a decimal fraction is still refused. The description cannot be built inside the switch, because the name child may come after the time child. So the case only remembers the offending text in badTime, and the description is made after the loop, when name has its final value. If an element has a bad time child followed by a good one, badTime remains set and the entry is still refused, just as the first parse would throw today.

The check on badTime sits before the tag lookup. Today a bad time throws before pool.GetTag is reached, even when the tag does not exist, and I want that to stay an error and not vanish because the tag is unknown. An entry with a good time and an unknown tag is still dropped without complaint; this work does not touch that rule. One side effect is that GetTag is now also called for good entries that follow a bad one. It is probably a plain lookup, but that is worth a check.

To identify an entry I count the varupdate and x3devent elements as they come, starting at 1. A line number would be nicer, but XmlDocument does not keep line information on its nodes, and moving to a reader-based parse only for that would rewrite the whole method. The count, the element name, the tag name and the raw text together are enough to find the place. When an element has no name child, the message shows the fallback made from pool.Name, and the count still points to the right element.

Take a log run.xml with three varupdate elements: .Speed with time 100, .Door with time 2s and .Light with time 3s. Under the present lines, and if .Speed is a known tag, its entry is added, then the second element throws and the third is never looked at. With the new lines nothing is added. The FormatException says that event log 'run.xml' was not loaded and that 2 entries have an invalid time, then gives one line for entry 2 with '2s' and one for entry 3 with '3s'.

A second case is a time of 9223372036854775808, one more than a long can hold. Today long.Parse raises OverflowException for it, while text such as 2s raises FormatException. Since one message may now cover both kinds, a single type is needed, and FormatException fits a file whose content is wrong. Code that catches only OverflowException around Read would notice this, so the documentation on the method names the exceptions. The wording "not a valid 64-bit whole number" is true of both kinds.

Malformed XML fails earlier, in XmlDocument.Load, before any entry is built. The XmlException there carries a line and position, but its text is not certain to name the file. I move loading into a small helper that catches XmlException and throws another with the file name, passing on the line number and position and keeping the first as the inner exception. The constructor appends the position to the text by itself, so repeating the inner message would print it twice. Missing files and access failures pass through unchanged.

Tests should pin down that a log with a good entry before a bad one leaves EventList exactly as it was, including entries from an earlier Read. They should check that two bad times both appear in one FormatException with the file name, the right numbers and the raw text, and that the out-of-range value takes the same route. They should also cover a name that follows its time, a bad time on an unknown tag, and a truncated file that gives an XmlException with the file name and the same LineNumber as its inner exception. A clean log should still load in file order.

@@ -5,6 +5,8 @@
  * without clearing. After Reset, each Next advances the cursor and caches the entry's time, and
  * Get returns the current entry.
  */
+using System;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 using Gardanor.EPluginLib;
@@ -65,11 +67,21 @@
 				return EventList[currentIndex];
 		}
 
+		/// <summary>
+		/// Appends the entries of an XML log in file order. Either the whole log is accepted or
+		/// EventList is left as it was.
+		/// </summary>
+		/// <exception cref="XmlException">The log is not well-formed XML.</exception>
+		/// <exception cref="FormatException">One or more entries have a time that is not a valid
+		/// 64-bit whole number. The message lists every one of them.</exception>
 		public void Read(string logFile, EventLogPluginPool pool)
 		{
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.XmlResolver = null;
-			xmlDocument.Load(logFile);
+			XmlDocument xmlDocument = LoadLog(logFile);
+
+			// Entries are held back here until the whole log has been checked.
+			List<EventListEntry> entries = new List<EventListEntry>();
+			List<string> problems = new List<string>();
+			int entryNumber = 0;
 			
 			foreach(XmlNode node in xmlDocument)
 			{
@@ -79,10 +91,13 @@
 					{
 						if(childnode.Name.ToLower() == "varupdate" || childnode.Name.ToLower() == "x3devent")
 						{
+							entryNumber++;
+
 							// This name is used when the element has no "name" child.
 							string name = "."+pool.Name;
 							string value = "";
 							long time = 0;
+							string badTime = null;
 							foreach(XmlNode attnode in childnode)
 							{
 								switch(attnode.Name.ToLower())
@@ -94,11 +109,20 @@
 										value = attnode.InnerText;
 										break;
 									case "time":
-										// A time that is not a number makes long.Parse throw,
-										// which ends the whole read.
-										time = long.Parse(attnode.InnerText);
+										// A time that does not parse is reported after this loop,
+										// when the name of the entry is known.
+										if(!long.TryParse(attnode.InnerText, out time))
+										{
+											badTime = attnode.InnerText;
+										}
 										break;
 								}
+							}
+
+							if(badTime != null)
+							{
+								problems.Add(DescribeBadTime(entryNumber, childnode.Name, name, badTime));
+								continue;
 							}
 
 							if(name != null)
@@ -114,13 +138,55 @@
 								ITagElement tagElement = pool.GetTag(name);
 								if(tagElement != null)
 								{
-									this.Add(new EventListEntry(tagElement, time, value,isForceMode));
+									entries.Add(new EventListEntry(tagElement, time, value,isForceMode));
 								}
 							}
 						}
 					}
 				}
 			}
+
+			if(problems.Count > 0)
+			{
+				throw new FormatException(BuildProblemMessage(logFile, problems));
+			}
+
+			EventList.AddRange(entries);
+		}
+
+		private static XmlDocument LoadLog(string logFile)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.XmlResolver = null;
+			try
+			{
+				xmlDocument.Load(logFile);
+			}
+			catch(XmlException ex)
+			{
+				// The constructor appends the line and position to the text by itself.
+				throw new XmlException("Event log '" + logFile + "' is not well-formed XML.",
+					ex, ex.LineNumber, ex.LinePosition);
+			}
+			return xmlDocument;
+		}
+
+		private static string DescribeBadTime(int entryNumber, string elementName, string tagName, string timeText)
+		{
+			return "Entry " + entryNumber + " (" + elementName + " for tag '" + tagName + "'): time '"
+				+ timeText + "' is not a valid 64-bit whole number.";
+		}
+
+		private static string BuildProblemMessage(string logFile, List<string> problems)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Event log '" + logFile + "' was not loaded. Entries with an invalid time: " + problems.Count + ".");
+			foreach(string problem in problems)
+			{
+				message.AppendLine();
+				message.Append(problem);
+			}
+			return message.ToString();
 		}
 	}
 }
